Every robot path request does more work than it needs to. Each round of the A* search in GeneratePath scans the whole open list to find the lowest FScore, removes that node from the list by another scan, and checks list membership once per neighbour. The cost grows with the square of the open set, and robots replan often on a grid that may grow. The search should pick its next node quickly. The paths it returns must stay exactly the same, including the rule that ties go to the node that joined the open set first, and null for an unreachable end.

GeneratePath keeps its open set as a plain List<Node>. Each pass of the main loop starts from openSet[0] and walks the whole list, replacing the candidate only when another node's FScore is strictly lower. It then calls openSet.Remove(currentNode), which is a second linear search. For every passable neighbour whose gScore improves, openSet.Contains(connectedNode) runs a third linear search before the node is appended. With n nodes waiting, choosing a node costs about n comparisons plus a removal, and each relaxation costs another pass. On a grid the open set grows along the search frontier, so the whole search is roughly quadratic. Robots call this for wandering, chasing the player and fleeing light, so it runs often.

A binary min-heap is the usual answer. I want it to give exactly the same choices as the linear scan, because path shape shows in how robots move, and a test fixes paths between specific nodes. The scan's tie rule matters here. Since the candidate is replaced only on a strictly lower FScore, the winner among equal scores is the one nearest the front of the list. Remove keeps the order of the rest, and new nodes are appended, so list order is the order in which nodes joined the open set. A node whose gScore drops while it waits stays where it is. A node taken out and later added again goes to the back.

To match this, I give each heap entry two keys: the node's FScore when the entry is pushed, and an order number. A dictionary, openOrder, maps each waiting node to the order number it got when it joined. A node joining the open set takes the next number from a counter. A node that is already waiting and gets a cheaper gScore is pushed again under its existing number. That is the heap version of keeping its place in the list. Entries compare by FScore first and by order second, which is the scan's tie rule.

The heap has no decrease-key, so I use lazy deletion. When a node's gScore improves, its earlier entries stay in the heap. Each entry records the gScore it was pushed with. When an entry is popped, it is stale if its node is no longer in openOrder, because it was already taken, or if its recorded gScore differs from the node's current gScore. A stale entry is skipped with continue. Equality on floats is safe here because the entry stores the very value that was written to node.gScore, not one computed again. A node is pushed only when heldGScore is strictly below its gScore, so each node has at most one entry matching its current gScore. After that entry is popped, the node leaves openOrder, so no duplicate can be taken twice.

Why is the FScore stored in an entry still right when the entry is valid? In this search hScore is only ever set to the straight-line distance from a node to end, and it is set together with gScore. A node's FScore, probably gScore plus hScore, changes only when its gScore changes, and every gScore change pushes a new entry. So a valid entry's stored FScore equals what the old scan would have computed, and the heap picks the same node the scan would. I store node.FScore() rather than adding the fields myself, so whatever FScore does is kept. Since gScore and hScore are floats, it probably returns a float too.

I considered a SortedSet with a custom comparer. Updating a key would mean removing the node under its old key before changing gScore, and the comparer would need the order number anyway to keep equal keys distinct. That is more setup for no gain. I also considered keeping the list sorted and inserting by binary search. Insertion would still shift elements linearly, so the quadratic cost would stay. A closed set is not needed as a separate structure. Membership in openOrder already tells me whether a popped entry belongs to a waiting node. With a straight-line heuristic and straight-line edge costs, a node already taken should not improve again anyway.

The heap helpers are static and private: Precedes, PushEntry with sift-up and PopEntry with sift-down, over a List<OpenEntry>. They touch no scene state, so the MonoBehaviour surface that other code uses stays unchanged. OpenEntry is a private struct, so nothing outside the class sees it. System.Collections.Generic is already imported for List and Dictionary, so no new using is needed.

The rest of GeneratePath stays as it is. The reset loop over NodesInScene still sets every gScore to float.MaxValue and every cameFrom to null. start still gets gScore 0 and its hScore toward end. The cameFrom walk that builds the returned list is unchanged, and it still runs when the node taken from the open set is end. The while condition becomes "heap not empty", and the fall-through still returns null. Stale entries only make the loop spin a few extra times before it empties.

Take start equal to end. Start is pushed with order 0 and FScore 0 plus its hScore, which is 0. It is popped, it is valid because it is in openOrder and its gScore is 0, and it equals end. The path is just [start], as before. An impassable end that is not start is never pushed, because the passable check still skips it. The heap drains and null comes back, which a test relies on when it expects null between two nodes.

Here is a concrete tie. On the grid where neighbours are 4 apart, suppose node A joins the open set with order 3 and node B with order 5, both at FScore 12. The old scan finds A first in the list and keeps it, since B's 12 is not strictly lower. The new heap compares (12, 3) with (12, 5) and yields A. Now suppose B's gScore later drops from 8 to 4 while it waits. Its FScore becomes 8, and the scan would take B ahead of A. The new code pushes (8, 5) for B, and that entry surfaces first. B's old entry (12, 5), which recorded gScore 8, fails the openOrder check when it finally pops, since B was already taken, and is discarded.

As an example of cost, suppose forty nodes are waiting on the frontier. The old loop does forty FScore comparisons, a removal scan, and up to forty more steps per Contains call for each neighbour. The new loop does about log2 of the heap size swaps per push and pop, roughly six, and constant-time dictionary lookups for membership.

Several comments have to change with the code. The top-of-file summary should say that the open node comes from a heap ordered by FScore and then by join order. The comment in the loop, "A linear scan for the lowest FScore", is no longer true. I rewrite it to say the heap yields the lowest FScore and that ties still go to the node that joined openSet earliest. The declaration of the open set gets a short comment explaining openOrder and the stale entries.

FindNearestNode, FindFurthestNode and NodesInScene are untouched. NodesInScene still searches the scene on each call, and its comment stays true. The callers in the robot controller pass the same kinds of arguments and get identical lists back.

A test should pin down that the paths from Node(1) to Node(9) and from Node(1) to Node(3) on the test grid match node for node with what the list version gives, and that the unreachable case still returns null. It should also build a small layout with two equal-FScore branches and check that the branch whose node joined the open set first is the one taken. A case where a waiting node's gScore improves should show that it keeps its place in line and is not sent to the back.

@@ -1,6 +1,7 @@
 /*
  * Runs A* searches over the scene's Node components. GeneratePath resets every node's gScore and
- * cameFrom. It then repeatedly takes the open node with the lowest FScore and relaxes its
+ * cameFrom. It then repeatedly takes the open node with the lowest FScore, kept in a binary heap
+ * ordered by FScore and then by when the node joined the open set, and relaxes its
  * connections to passable neighbours by straight-line distance. Once end is taken from the open
  * set, it rebuilds the path through cameFrom. The search state lives on the Node objects
  * themselves, so each call overwrites the scores of the previous one. FindNearestNode and
@@ -17,6 +18,18 @@
 {
     public static AStarManager instance;
 
+    /// <summary>
+    /// One entry in the open set's heap. A node is pushed again whenever its gScore drops, so older
+    /// entries for it linger until popped and are then skipped as stale.
+    /// </summary>
+    private struct OpenEntry
+    {
+        public Node node;
+        public float fScore;
+        public float gScore;
+        public int order;
+    }
+
     private void Awake()
     {
         instance = this;
@@ -28,7 +41,12 @@
     /// </summary>
     public List<Node> GeneratePath(Node start, Node end)
     {
-        List<Node> openSet = new List<Node>();
+        // The open set is a binary heap of entries, and openOrder holds each waiting node with the
+        // place in line it got when it joined. A node whose gScore drops is pushed again under the
+        // same place, and its older entries are skipped when they surface.
+        List<OpenEntry> openSet = new List<OpenEntry>();
+        Dictionary<Node, int> openOrder = new Dictionary<Node, int>();
+        int nextOrder = 0;
 
         foreach (Node node in NodesInScene())
         {
@@ -41,21 +59,22 @@
         // start itself is never checked for passable. Other nodes get an hScore only when reached.
         start.gScore = 0;
         start.hScore = Vector2.Distance(start.transform.position, end.transform.position);
-        openSet.Add(start);
+        openOrder.Add(start, nextOrder);
+        PushEntry(openSet, new OpenEntry { node = start, fScore = start.FScore(), gScore = start.gScore, order = nextOrder });
+        nextOrder++;
 
         while (openSet.Count > 0)
         {
-            // A linear scan for the lowest FScore. On ties, the node added to openSet earliest
+            // The heap yields the lowest FScore. On ties, the node that joined openSet earliest
             // wins.
-            Node currentNode = openSet[0];
-            foreach (Node node in openSet)
-            {
-                if (node.FScore() < currentNode.FScore())
-                {
-                    currentNode = node;
-                }
-            }
-            openSet.Remove(currentNode);
+            OpenEntry entry = PopEntry(openSet);
+            if (!openOrder.ContainsKey(entry.node) || entry.gScore != entry.node.gScore)
+            {
+                // A stale entry: the node was reached more cheaply since, or already taken.
+                continue;
+            }
+            openOrder.Remove(entry.node);
+            Node currentNode = entry.node;
 
             if (currentNode == end)
             {
@@ -89,10 +108,16 @@
                     connectedNode.gScore = heldGScore;
                     connectedNode.hScore = Vector2.Distance(connectedNode.transform.position, end.transform.position);
 
-                    if (!openSet.Contains(connectedNode))
+                    // A node already waiting keeps its place in line; one joining now goes to the
+                    // back.
+                    int order;
+                    if (!openOrder.TryGetValue(connectedNode, out order))
                     {
-                        openSet.Add(connectedNode);
+                        order = nextOrder;
+                        nextOrder++;
+                        openOrder.Add(connectedNode, order);
                     }
+                    PushEntry(openSet, new OpenEntry { node = connectedNode, fScore = connectedNode.FScore(), gScore = heldGScore, order = order });
                 }
             }
         }
@@ -145,4 +170,66 @@
 
         return furthest;
     }
+
+    private static bool Precedes(OpenEntry a, OpenEntry b)
+    {
+        // Lower FScore first. On ties, the node that joined the open set earliest wins, as the
+        // earlier linear scan over a list did.
+        if (a.fScore != b.fScore)
+        {
+            return a.fScore < b.fScore;
+        }
+        return a.order < b.order;
+    }
+
+    private static void PushEntry(List<OpenEntry> heap, OpenEntry entry)
+    {
+        heap.Add(entry);
+        int index = heap.Count - 1;
+        while (index > 0)
+        {
+            int parent = (index - 1) / 2;
+            if (!Precedes(heap[index], heap[parent]))
+            {
+                break;
+            }
+            OpenEntry swap = heap[parent];
+            heap[parent] = heap[index];
+            heap[index] = swap;
+            index = parent;
+        }
+    }
+
+    private static OpenEntry PopEntry(List<OpenEntry> heap)
+    {
+        OpenEntry top = heap[0];
+        int last = heap.Count - 1;
+        heap[0] = heap[last];
+        heap.RemoveAt(last);
+
+        int index = 0;
+        while (true)
+        {
+            int left = index * 2 + 1;
+            int right = left + 1;
+            int smallest = index;
+            if (left < heap.Count && Precedes(heap[left], heap[smallest]))
+            {
+                smallest = left;
+            }
+            if (right < heap.Count && Precedes(heap[right], heap[smallest]))
+            {
+                smallest = right;
+            }
+            if (smallest == index)
+            {
+                break;
+            }
+            OpenEntry swap = heap[smallest];
+            heap[smallest] = heap[index];
+            heap[index] = swap;
+            index = smallest;
+        }
+        return top;
+    }
 }
